When the list of access bookings cannot be loaded, the page has no way to know. On a first visit the user sees neither bookings nor the "no bookings" state. If an earlier load had found none, a failed reload still claims there are none, which may be false and could lead someone to book twice.

The view model should offer the page a bindable sign that the last load failed and a command to try again. The empty-list state should be reported only when a load really found nothing. Repeated taps on retry must not start overlapping retries. Page layout is separate work.

LoadData has two very different ways to end with nothing in the list, and only one of them leaves a trace the page can use. If the service answers with no bookings, PrenotazioniCdr.Any() is false and HasPrenotazioni becomes false, which turns on HasNotPrenotazioni. If something throws, the catch block only passes the exception to the logger, so neither property is touched.

The first visit shows the gap clearly. _hasPrenotazioni starts as true, so with a service call that throws the list is cleared, nothing is added, HasPrenotazioni stays true and HasNotPrenotazioni stays false. A page bound to these values has zero rows and no empty-list message either. The user looks at a blank area with no explanation.

The second case is worse, because it states something the program does not know. Suppose the first load returns zero bookings, so HasPrenotazioni is false and HasNotPrenotazioni is true. The user comes back later and the fetch throws. HasNotPrenotazioni is still true under the present lines, so the page goes on saying there are no bookings, although one may have been made elsewhere in the meantime.

What is missing is a third state, "the last load failed", next to "there are some" and "there are none". I add it as a boolean property, CaricamentoFallito, with the same kind of change notification the other bindable properties use. It starts false, because before the first load nothing has failed yet.

HasNotPrenotazioni then has to mean "a load found nothing", so it becomes !HasPrenotazioni && !CaricamentoFallito. In the second example above it is now false after the failed fetch, while CaricamentoFallito is true. On the blank first visit HasNotPrenotazioni remains false as before, but the page now has CaricamentoFallito to show something instead. Since the value depends on two flags, the setter of the new one raises HasNotPrenotazioni as well as its own name; otherwise a binding to the empty-list view could go stale.

I consider setting HasPrenotazioni to false in the catch block, which needs no new property. It would only trade the blank page for a wrong statement, since every failure would then read as "no bookings". Opening a dialog from the catch block is another possibility, but a dialog is gone once dismissed and leaves the same ambiguous page behind. A persistent flag lets the page keep the message and a retry button in place for as long as the problem lasts.

The order of the assignments matters. I do not reset CaricamentoFallito at the start of a load, because with HasPrenotazioni already false that would make HasNotPrenotazioni true while the answer is still unknown, and the empty-list view would flash during a retry. On success I set HasPrenotazioni first and turn the failure flag off afterwards, so the empty-list state appears only once the reply has been counted. In the catch block I set the flag before the logger is called, so it does not depend on the report going through.

One case deserves care when the page is laid out. The connection check comes before PrenotazioniCdr.Clear(), so if that check throws on a later visit, the rows from the previous load are still in the list while CaricamentoFallito is true. I leave that as it is: the old rows are arguably better than nothing, and emptying the list there would be a change nobody asks for. The comment on the property says that the flag describes the last load and not the contents of the list, so a page can choose a banner over a full replacement view.

For retrying I add RicaricaPrenotazioniCommand, registered in the constructor through AddCommand like the other two. It takes no parameter and goes through a small method of its own that ignores a second request while the first is running. Without this, two quick taps can both get past Clear() before either fetch returns, and then both reach AddRange, so a user with three bookings would see six rows. The marker is released in a finally, so a retry that goes wrong does not block the next one.

I keep that guard out of LoadData itself. The method is public, the tests run it directly and then read the list, and cancelling a booking is followed by a list that is expected to be one shorter. If LoadData returned early because another load was in progress, such a caller could end up looking at the old contents. The consequence is that a retry can still overlap a load started by some other route, for example the page appearing again; that possibility exists today, and I do not try to solve it here.

Existing callers should notice nothing in the ordinary case. LoadData keeps its signature and still catches its own exceptions, and the constructor takes the same argument. After a successful load CaricamentoFallito is false, so HasNotPrenotazioni gives exactly !HasPrenotazioni, as it does now. The only difference in an existing value is that HasNotPrenotazioni is false after a failed load. The page still has to bind the new flag and command before users see them, and I would check its markup for how the empty-list view is bound.

A test should pin down three sequences. A failing first load gives CaricamentoFallito true and HasNotPrenotazioni false. An empty successful load followed by a failing one moves HasNotPrenotazioni from true to false, and a further empty success, this time through the retry command, brings it back to true with the flag off. Last, executing the retry command twice while the first fetch is pending should leave each booking in the list once. Listening to the change notifications in the second sequence would also confirm that HasNotPrenotazioni is announced when only the failure flag moves.

@@ -28,9 +28,19 @@
 		/// </summary>
 		bool _hasPrenotazioni = true;
 		string _titoloSezione;
+		/// <summary>
+		/// Outcome of the last finished load: true when it threw. Starts false, since nothing has
+		/// failed before the first load.
+		/// </summary>
+		bool _caricamentoFallito;
+		/// <summary>
+		/// True while a reload requested through RicaricaPrenotazioniCommand is running.
+		/// </summary>
+		bool _ricaricaInCorso;
 
 		public ICommand NuovaPrenotazioneCdrCommand { get => GetCommand("NuovaPrenotazioneCdrCommand"); }
 		public ICommand RimuoviPrenotazioneCommand { get => GetCommand("RimuoviPrenotazioneCommand"); }
+		public ICommand RicaricaPrenotazioniCommand { get => GetCommand("RicaricaPrenotazioniCommand"); }
 
         public ObservableRangeCollection<PrenotazioneCdr> PrenotazioniCdr
 		{
@@ -63,7 +73,31 @@
 			}
 		}
 
-		public bool HasNotPrenotazioni => !HasPrenotazioni;
+		/// <summary>
+		/// True only when a load has actually found zero bookings. After a failed load the number
+		/// of bookings is unknown, so the empty-list view stays hidden.
+		/// </summary>
+		public bool HasNotPrenotazioni => !HasPrenotazioni && !CaricamentoFallito;
+
+		/// <summary>
+		/// True when the last load failed. It describes the load and not the list: if the
+		/// connection check is what failed, PrenotazioniCdr still holds the previous items.
+		/// </summary>
+		public bool CaricamentoFallito
+		{
+			get => _caricamentoFallito;
+			private set
+			{
+				if (_caricamentoFallito == value)
+					return;
+
+				_caricamentoFallito = value;
+
+				// HasNotPrenotazioni depends on this value too, so its change is raised here.
+				OnPropertyChanged(nameof(HasNotPrenotazioni));
+				OnPropertyChanged(nameof(CaricamentoFallito));
+			}
+		}
 
 		public string Nominativo => DataManager.LoginUserInfo.Nominativo;
 
@@ -85,6 +119,7 @@
 		public HomePrenotazioneCdrViewModel(INavigation navigation) : base(navigation)
 		{
 			AddCommand("NuovaPrenotazioneCdrCommand", new Command(async () => await NuovaPrenotazioneCdr()));
+			AddCommand("RicaricaPrenotazioniCommand", new Command(async () => await RicaricaPrenotazioni()));
 			// The command parameter is cast to int, so the view must pass the booking id as a
 			// boxed int; any other parameter type throws InvalidCastException.
 			AddCommand("RimuoviPrenotazioneCommand", new Command(idPrenotazione => RimuoviPrenotazioneAsync((int)idPrenotazione)));
@@ -124,7 +159,8 @@
                 await App.CheckConnection();
 
 				// Cleared before the fetch, so if the service call throws the list stays empty
-				// instead of showing stale items.
+				// instead of showing stale items. CaricamentoFallito tells that case apart from an
+				// empty reply.
 				PrenotazioniCdr.Clear();
 
 				var prenotazioni = await TorbetroServices.GetListaPrenotazioniCdrAsync(await DataManager.CheckIsAlreadyLogged());
@@ -132,17 +168,46 @@
 				PrenotazioniCdr.AddRange(prenotazioni, NotifyCollectionChangedAction.Add);
 
 				// Set after AddRange so it reflects the new contents; an empty reply turns it
-				// false, which turns on HasNotPrenotazioni.
+				// false, which turns on HasNotPrenotazioni once CaricamentoFallito is off.
 				HasPrenotazioni = PrenotazioniCdr.Any();
+
+				// Turned off last and not at the start of the load, so that a retry never flashes
+				// the empty-list view before the reply is known.
+				CaricamentoFallito = false;
 			}
 			catch (Exception ex)
 			{
+				// Set before reporting, so the page learns of the failure in any case.
+				CaricamentoFallito = true;
+
 				App.Logger?.Report(ex, Settings.GetConfigData());
 			}
 			finally
 			{
 				// In finally so that a failed load still releases the busy state.
 				IsBusy = false;
+			}
+		}
+
+		/// <summary>
+		/// Loads the list again at the user's request, typically after a failed load.
+		/// </summary>
+		async Task RicaricaPrenotazioni()
+		{
+			// Two overlapping loads could both clear the list before either one fills it, which
+			// would show every booking twice; further taps are ignored until the first one ends.
+			if (_ricaricaInCorso)
+				return;
+
+			_ricaricaInCorso = true;
+
+			try
+			{
+				await LoadData();
+			}
+			finally
+			{
+				_ricaricaInCorso = false;
 			}
 		}
 
